Each check of whether the machine runs Windows 8.1 opens the registry again and then does a culture-aware text search. The product name cannot change while the program runs. Repeated checks should cost next to nothing, with the same answers and the same failures as today.

`GetOsProductName` is an expression-bodied property, so every read calls `Registry.GetValue` on the CurrentVersion key and converts the result with `ToString`. `IsWin8_1` reads that property on every access, and its own comment says the registry is read again each time. It then calls `IndexOf("8.1")` without a comparison argument. That uses the current culture's comparer, which costs more than an ordinal scan and gains nothing when the search text is digits and a period. Code that checks the OS more than once pays for a registry round trip and a culture-aware search on every check, although the answer is fixed for the life of the process.

I will keep the name in a private static field and fill it on the first read of `GetOsProductName`. I am not using a static readonly initializer. A failure there would surface as a TypeInitializationException and break every other member of this widely used class, such as the path properties. I am also not using `Lazy<string>`, because in its default mode it would cache an exception and throw the same one forever. With a plain null check, a failed read throws exactly what it throws today, the NullReferenceException from `ToString` when the key yields null. The next access then tries the registry again. Two threads that race on the first read each store the same string, so the race is harmless. The public property keeps its name and type.

In `IsWin8_1`, I will pass `StringComparison.Ordinal` and rewrite the comment, which would otherwise claim the registry is read on every access. For real product names the result does not change. "Windows 8.1 Pro" gives index 8 under both comparers, so the property returns true. "Windows 10 Pro" gives -1 under both, so it returns false. The only difference from today is that checks after the first successful read skip the registry read.

A test should pin down two things. Repeated reads of `GetOsProductName` return the same string. `IsWin8_1` stays true for a name containing 8.1 and false for one that does not.

@@ -184,19 +184,36 @@
         /// <summary>
         /// OSの名称を取得する
         /// </summary>
-        public static string GetOsProductName => Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductName", "").ToString();
-
-        /// <summary>
-        /// Windows8.1か判断
-        /// </summary>
-        public static bool IsWin8_1
+        public static string GetOsProductName
         {
             get
             {
-                // A plain substring test anywhere in the product name. A name containing 8.1
-                // returns true, while Windows 10 Pro returns false. The registry is read again on
-                // every access.
-                if (GetOsProductName.IndexOf("8.1") != -1)
+                // The product name does not change while the process runs, so the registry is
+                // read only until the first successful read and the value is reused afterwards.
+                if (_osProductName == null)
+                {
+                    _osProductName = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductName", "").ToString();
+                }
+                return _osProductName;
+            }
+        }
+
+        /// <summary>
+        /// OSの名称（初回取得後に保持）
+        /// </summary>
+        private static string _osProductName;
+
+        /// <summary>
+        /// Windows8.1か判断
+        /// </summary>
+        public static bool IsWin8_1
+        {
+            get
+            {
+                // A plain ordinal substring test anywhere in the product name. A name containing
+                // 8.1 returns true, while Windows 10 Pro returns false. The registry is read only
+                // on the first successful access; later checks reuse the stored name.
+                if (GetOsProductName.IndexOf("8.1", StringComparison.Ordinal) != -1)
                 {
                     return true;
                 }
